Exporting a cross-section can fail halfway and damage files. The save target is opened and truncated before the survey start values are read and before the first point is taken. A mistyped easting, northing or bearing, or a section with no points, leaves an empty CSV behind, possibly in place of a good earlier export. An unreadable section date or a locked target file ends in an unhandled exception. Bad input should be reported with a clear message, the form should stay open, and the chosen file should only change once the whole export is ready.

The export handler does its work in a fixed order. It parses the section date, suggests a file name and shows the save dialog. Then it opens a StreamWriter on the chosen path with append set to false, and only after that does it generate the content. Opening the writer truncates the file at once. Everything that can go wrong afterwards therefore happens to a file that has already been emptied. The try/finally only makes sure the writer gets closed. It does nothing to protect the previous contents.

The survey branch shows this most clearly. It calls Convert.ToDouble on tbEasting, tbNorthing and tbBearing inside the try. Take an easting typed as "1000.5x". The save dialog is accepted, the file is created or truncated, and Convert.ToDouble throws a FormatException. The finally closes an empty file and the exception escapes the click handler. The user ends up with a zero-byte CSV. If they picked the name of an earlier good export, that export is gone. The same happens when the section has no points, because data[0].Station throws after the writer exists. The existing comment even says the data "must not be empty" without anything enforcing it.

The section date is handled just as bluntly, with DateTime.Parse and no check. Its comment admits this throws before the dialog opens. That at least spares the file, but it still surfaces as an unhandled exception for something the user can only fix elsewhere. Opening the writer on a path that is read-only or locked by a spreadsheet program also throws straight out of the handler.

I want three things. Every input the user can get wrong should be checked before the save dialog appears. The content should be composed in memory and written to disk in one step only after every row exists. A failure to write should be reported instead of thrown.

For the date I use DateTime.TryParse in place of DateTime.Parse. On failure I show a warning naming the date that could not be read and return. The suggested name keeps the same "MMddyyyy" format from the parsed value, so a valid date still gives exactly the same suggested file name. TryParse also returns false for a null date, where Parse would have thrown.

For the survey inputs I check right after the directory-name guard, before the dialog, and only when radioExportXS is not checked. That is the same condition under which the else branch writes the survey format, so the check matches the branch that will run. A small private helper reads one text box with double.TryParse. It also rejects NaN and infinity, since they would turn every projected coordinate into garbage. On failure it shows a message using the box's caption, puts focus back on the box and selects its text, so the user can correct it straight away. For easting and northing I pass labelEasting.Text and labelNorthing.Text as captions, which already carry the unit the constructor chose. The bearing gets a plain "Bearing". Convert.ToDouble(string) and double.TryParse(string, out double) both use the current culture with float and thousands styles, so every value accepted today is still accepted and yields the same number. The empty-section check sits in the same block and is limited to survey mode. The cross-section table has no data[0] access and writes a header-only file for an empty section, and that stays as it is. The parsed values are carried into the survey branch, which then uses them instead of parsing again.

For the write itself I considered keeping the StreamWriter and writing to a temporary file next to the target, then moving it into place. That adds temp names, cleanup and cross-volume questions for very little gain. The exports are small text files, so I compose them in a StringWriter and write the result with File.WriteAllText only after the generating block has finished. I keep the local name streamWriter so the many Write and WriteLine calls in both branches stay untouched. The content is taken with ToString as the last statement inside the try, and the existing finally still closes the writer.

The bytes stay the same. StringWriter.WriteLine uses Environment.NewLine just as StreamWriter does. The explicit "\n" writes stay exactly as they are. The interpolated strings are formatted before they reach the writer, so the writer's culture never matters. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, which is what the StreamWriter(path, false) constructor produced. A valid export should therefore produce a byte-for-byte identical file.

The write is wrapped in a catch filtered to IOException and UnauthorizedAccessException. Those are what a locked, read-only or vanished target produces. The catch shows an error message with the exception text and returns without closing the form, so the user can pick another name. Other exceptions, and anything thrown while generating rows (for example from GetEdgeElevation), still propagate as before. The difference is that the chosen file has not been touched when that happens.

Keeping the form open after a failed write exposes an existing wart. When conversion is checked, the handler assigns the opposite unit to the unitLabel field itself. Today the form closes after a successful export, so the swapped field is never seen again. Suppose an English-unit user exports with conversion checked, the write fails, they uncheck conversion and try again. The second export would still label its columns " (m)" while writing feet. So I copy the field into a local columnUnit at the start of the table branch. The local is the only thing swapped, and the header line uses it. The field keeps the form's own unit, so the survey header, which reads unitLabel directly, is also always right. The field's doc comment currently says the handler swaps the field, so I update it to describe the copy.

Here are the two cases I keep in mind. With easting "1000.5x" and an existing report.csv chosen, today's code truncates report.csv to zero bytes and throws. With the change, a warning names "Easting (ft)" and the bad text, focus returns to the easting box, no dialog opens, and report.csv is untouched. With easting 1000, northing 500, bearing 90 and two points 20 apart in station, both versions write "Easting (ft), Northing (ft), Elevation (ft)" followed by rows starting at 1000,500 and then 1000,520. The new version only writes the file once both rows exist.

The two comments that describe the old behaviour also need updating. One claimed the date parse throws, and the other said the survey data must not be empty. Both now describe what the code enforces. The comment above the writer now explains that nothing reaches the chosen file until every row is produced, instead of describing the finally-closes-the-file behaviour.

A test should pin down several things. An unparsable easting, northing or bearing leaves the form open and creates no file, and an existing file keeps its contents. A survey export of a pointless section is refused before the dialog. A successful export of both formats is byte-identical to what the writer-based code produced, including the mix of "\n" and Environment.NewLine line endings. After a failed converted export, a second export without conversion labels its columns with the original unit. The existing test that finds the open ExportXSection form is unaffected, since the constructor and the public properties do not change.

@@ -21,8 +21,8 @@
 		public int CurSectionIndex { get; set; }
 
 		/// <summary>
-		/// Suffix for column headers, set from the unit system here and swapped to the other unit
-		/// by the export handler when conversion is checked.
+		/// Suffix for column headers, set from the unit system here. The export handler swaps only a
+		/// local copy when conversion is checked, so a retried export still starts from this unit.
 		/// </summary>
 		private string unitLabel = "";
 
@@ -65,14 +65,37 @@
 		{
 			Section section = Brease.XList[CurSectionIndex];
 			List<XData> data = section.Data;
-			// DateTime.Parse throws if the section date can't be parsed, before any dialog opens.
-			string text = DateTime.Parse(section.Date).ToString("MMddyyyy");
+			// An unreadable section date is reported and the export stops before any dialog opens.
+			DateTime sectionDate;
+			if (!DateTime.TryParse(section.Date, out sectionDate))
+			{
+				MessageBox.Show("The date of this cross-section (" + section.Date + ") could not be read, so no file name can be suggested.", "Export Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string text = sectionDate.ToString("MMddyyyy");
 			string text2 = Brease.BridgeId + "_xs_" + text + ".csv";
 			string directoryName = Path.GetDirectoryName(FormGeneral.BreaseFile);
 			// GetDirectoryName returns null for a root path, and the export then ends silently.
 			if (directoryName == null)
 			{
 				return;
+			}
+			// The survey start values and points are checked up front, so a typo or an empty
+			// section is reported before a file is chosen and nothing on disk is touched.
+			double startEasting = 0.0;
+			double startNorthing = 0.0;
+			double bearing = 0.0;
+			if (!radioExportXS.Checked)
+			{
+				if (!TryReadSurveyValue(tbEasting, labelEasting.Text, out startEasting) || !TryReadSurveyValue(tbNorthing, labelNorthing.Text, out startNorthing) || !TryReadSurveyValue(tbBearing, "Bearing", out bearing))
+				{
+					return;
+				}
+				if (data.Count == 0)
+				{
+					MessageBox.Show("This cross-section has no points, so there is nothing to project.", "Export Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog
 			{
@@ -85,9 +108,10 @@
 				return;
 			}
 			text2 = saveFileDialog.FileName;
-			// Overwrites any existing file; the finally block closes it even when a write throws,
-			// and the success message is then skipped.
-			StreamWriter streamWriter = new StreamWriter(text2, append: false);
+			// The whole export is composed in memory first, so the chosen file is not touched until
+			// every row has been produced; only then is it overwritten in a single write.
+			string content;
+			StringWriter streamWriter = new StringWriter();
 			try
 			{
 			if (radioExportXS.Checked)
@@ -98,20 +122,22 @@
 				bool isChecked = checkBoxReverseLabels.Checked;
 				streamWriter.WriteLine(Brease.BridgeId ?? "");
 				streamWriter.WriteLine(section.Date ?? "");
+				// The swapped suffix lives only for this export; the field keeps the form's own unit.
+				string columnUnit = unitLabel;
 				double num = 1.0;
 				if (flag)
 				{
 					// Factor for every length written, e.g. 10 ft × 0.3048 = 3.048, printed as
 					// 3.05 after rounding.
 					num = ((Brease.UnitSystem == "English") ? 0.3048 : 3.28084);
-					unitLabel = ((!(Brease.UnitSystem == "English")) ? " (ft)" : " (m)");
+					columnUnit = ((!(Brease.UnitSystem == "English")) ? " (ft)" : " (m)");
 				}
 				streamWriter.WriteLine($"Vertical Offset: {(onlyRelativeAltitude ? 0.0 : section.VertOffset * num)}");
 				if (isChecked)
 				{
 					streamWriter.WriteLine("Data is written out according to reversed bridge substructure label orientation.");
 				}
-				streamWriter.Write("From Item, Horizontal Distance" + unitLabel + ", Vertical Distance" + unitLabel + ", Station" + unitLabel + ", Elevation" + unitLabel);
+				streamWriter.Write("From Item, Horizontal Distance" + columnUnit + ", Vertical Distance" + columnUnit + ", Station" + columnUnit + ", Elevation" + columnUnit);
 				if (checkBoxDescriptions.Checked)
 				{
 					streamWriter.Write(", Description");
@@ -205,12 +231,12 @@
 			}
 			else
 			{
-				double num6 = Convert.ToDouble(tbEasting.Text);
-				double num7 = Convert.ToDouble(tbNorthing.Text);
-				double num8 = Convert.ToDouble(tbBearing.Text);
+				double num6 = startEasting;
+				double num7 = startNorthing;
+				double num8 = bearing;
 				double num9 = 0.0;
 				double num10 = 0.0;
-				// The first point is the origin, so data must not be empty.
+				// The first point is the origin; an empty section was turned away before the dialog.
 				double station = data[0].Station;
 				streamWriter.WriteLine(labelEasting.Text + ", " + labelNorthing.Text + ", Elevation" + unitLabel);
 				foreach (XData item in data)
@@ -223,13 +249,41 @@
 					streamWriter.WriteLine($"{Math.Round(num9, 2)},{Math.Round(num10, 2)},{Math.Round(item.Elevation, 2)}");
 				}
 			}
+			content = streamWriter.ToString();
 			}
 			finally
 			{
 				streamWriter.Close();
+			}
+			// A locked, read-only or vanished target is reported and the form stays open, so the
+			// user can choose another name and try again.
+			try
+			{
+				File.WriteAllText(text2, content);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show("The CSV file could not be written: \r\n\r\n" + text2 + "\r\n\r\n" + ex.Message, "Export Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			MessageBox.Show("Data was successfully written to CSV file: \r\n\r\n" + text2, "Export Status");
 			Close();
+		}
+
+		/// <summary>
+		/// Reads one survey start value the way the export expects it. An entry that is not a finite
+		/// number is reported by its caption, and focus returns to its box with the text selected.
+		/// </summary>
+		private bool TryReadSurveyValue(TextBox box, string caption, out double value)
+		{
+			if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			MessageBox.Show(caption + " must be a number; \"" + box.Text + "\" could not be read.", "Export Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void radioExportXS_CheckedChanged(object sender, EventArgs e)
